PartAdapter spells out the same two conversion rules by hand again and again. Nine members each repeat the steps that turn an object from the part into an interface view. Four designator and unique-id getters each repeat the block that reports an empty string as null. The explanation of each rule sits on one arbitrary member, and the others point to it, so a rule can drift in one place unnoticed. State each rule once, with its explanation, and have all thirteen members follow it. Signatures and returned values must stay exactly as they are, including null results.

PartAdapter is mostly one-line forwarding, and the members that do more than forward fall into two groups. One group hands an object from the part to BasicUtils.ObjectSupports and returns whatever lands in the out variable. The other reads a string, tests it with string.IsNullOrEmpty and returns null when the test succeeds. Both are real rules of this adapter, yet neither exists as a thing with a name. They exist only as copies.

The view conversion appears nine times: in DM_ChildProjectSheet, DM_CurrentImplementation, DM_Implementations, DM_LogicalOwnerDocument, DM_Pins, DM_Replicate, LibUpdateOptions, ModelChanges and AddImplementationFrom. The only things that vary are the source expression and the interface type. The fact that matters most, that the result of ObjectSupports is not inspected and the out value is returned as it was left, is written down only inside DM_ChildProjectSheet. DM_CurrentImplementation, LibUpdateOptions and ModelChanges refer back to that method in their comments, and DM_Pins and DM_Implementations do not mention it at all.

The string rule has the same shape of problem on a smaller scale. DM_PhysicalDesignator, DM_SourceDesignator, DM_SourceUniqueId and DM_UniqueId each hold a local, an if block and two returns for what is a single decision. The comment on DM_PhysicalDesignator lists the other three by name, and those three point back at it. Anyone adding a fifth getter of this kind has to copy the block and also remember to extend that list.

I want two small private static methods near the top of the class, right after the constructor. ToInterfaceView takes the object and a type parameter for the wanted view, and EmptyToNull takes a string. Each carries the explanation that is now attached to an arbitrary member. Every member then says what it reads and which rule applies, normally in one statement, and the comment at the top of the file can name the two rules directly.

An obvious alternative is to replace ObjectSupports with an as cast, which would make the nine bodies equally short. I reject it because it is not the same operation as far as this class can tell. DM_LogicalOwnerDocument asks for an IPart view of the Part itself, and PartAdapter is the class that implements IPart, with Part creating one through new PartAdapter(this). So ObjectSupports probably finds an adapter rather than merely casting, and a plain cast could well give null where a view comes back today. Keeping the call and moving it is the safe route.

Another option is to put the methods on the base adapter so that other adapters can share them. That would widen the work into a class whose other descendants I would have to study first, and the four string getters are a rule about part designators and ids, not about adapters in general. Private static methods keep the reach small. They touch no instance state, and FullComponentAdapter, which derives from this class, gains no new member that it can see or clash with.

The type parameter of ToInterfaceView needs some thought. All the targets are interfaces, so a class constraint fits every use, and it also satisfies ObjectSupports if that method carries the same constraint itself. The source parameter is typed object, because the sources are quite different things: a sheet, a pin, an implementation, update options, model changes. ObjectSupports is already given all of these, so it probably accepts object. If BasicUtils also has an overload for a narrower source type, the choice between them could shift once the static type is object, so I have to check that before relying on the rewrite.

For the strings, the values are easy to follow. With PhysicalDesignator equal to "", the present code enters the if block and returns null; EmptyToNull("") takes the first branch of the conditional and also returns null. With "U1" the present code falls through and returns the local, and the new method returns its argument, so the caller gets "U1" both times. A null property gives null on both paths. A single space is neither null nor empty, so it comes back as a single space before and after.

For the views, take DM_Pins(0) on a part with at least one pin. Today the first element of PinArray goes into ObjectSupports with an INetItem out variable, and that variable is returned. Afterwards the same element is read by the same indexer, passed through ToInterfaceView with INetItem as the type argument, and the same out variable comes back. An index past the end still fails inside the indexer, before any conversion happens, because the argument is evaluated first. I add no range check, since that would alter what callers see.

DM_Replicate and DM_LogicalOwnerDocument each have one detail to preserve. In DM_Replicate, the null-conditional call on argDocument must stay exactly where it is, so that a null document still reaches Replicate as null. In DM_LogicalOwnerDocument the view is not the result but the input to DocumentUtils.GetOriginalOwnerDocumentForPart, so the conversion nests inside that call. If the view were null, that method would receive null, just as it does now.

Null sources deserve the same care. When the part has no child project sheet, the property is probably null, and at present that null goes straight to ObjectSupports. The new method must not short-circuit it, even though a guard looks tempting, because only ObjectSupports decides what a null source yields. I state this next to the method, so that nobody later adds a check there believing it to be harmless.

The comments have to move together with the code. The text about the single no-value form, with its two examples, belongs on EmptyToNull, and DM_PhysicalDesignator needs only a short line of its own. DM_UniqueId keeps its remark that the HasUniqueId flag plays no part, because that concerns the getter and not the shared rule. FullComponentAdapter calls this.DM_UniqueId() and stores the result in a string, so the null it may receive today has to remain possible.

Tests should pin the outcomes and leave the private methods alone. For each of the four getters I would check null, "", "U1" and a single space. For each view member I would check that the returned object is the one ObjectSupports gives for the same source and interface, including a part without a child sheet. DM_Replicate needs a case with a null document, and AddImplementationFrom needs a case where the argument arrives unchanged at the part.

What remains is a class whose public surface is untouched and whose two conversion rules can be read in one spot. The cost is one extra call per conversion, which is negligible beside the work of fetching the part. If the project later decides that a failed view conversion should be handled differently, or that whitespace should count as empty, that decision has one place to be made and one explanation to update.

@@ -1,10 +1,12 @@
 /*
  * Presents a schematic Part to the workspace data model through IPart, IPartProperties and
  * IWSM_Part. The adapter keeps no fields of its own. Nearly every member fetches the Part through
- * AdaptedObject and forwards one property read, property write or method call to it. Object-valued
- * results such as pins, implementations, the child sheet and replicas are turned into interface
- * views with BasicUtils.ObjectSupports before being returned. A few designator and unique-id
- * getters collapse empty strings to null, and string setters pass their values through
+ * AdaptedObject and forwards one property read, property write or method call to it.
+ *
+ * Two conversion rules are applied on the way out, each written once below the constructor.
+ * ToInterfaceView turns object-valued results such as pins, implementations, the child sheet and
+ * replicas into interface views. EmptyToNull collapses empty strings to null for a few designator
+ * and unique-id getters. On the way in, string setters pass their values through
  * DXP.StringUtils.Unnull before storing them.
  */
 using RT_Library;
@@ -30,6 +32,43 @@
     {
     }
 
+    /// <summary>
+    /// Turns an object obtained from the part into the interface view that callers of the data
+    /// model work with. Members that return such a view, or need one as an argument, go through
+    /// this method.
+    /// </summary>
+    /// <remarks>
+    /// The conversion is left entirely to BasicUtils.ObjectSupports. That helper's own result is
+    /// not inspected, so the view is returned as the helper left it. A null aSource is passed on
+    /// as well instead of being answered here, which keeps the outcome for missing objects in the
+    /// helper's hands.
+    /// </remarks>
+    /// <typeparam name="TView">Interface under which the object is to be seen.</typeparam>
+    /// <param name="aSource">Object read from, or produced by, the adapted part.</param>
+    /// <returns>The view stored by BasicUtils.ObjectSupports in its out parameter.</returns>
+    private static TView ToInterfaceView<TView>(object aSource)
+        where TView : class
+    {
+        BasicUtils.ObjectSupports(aSource, out TView rSupport);
+        return rSupport;
+    }
+
+    /// <summary>
+    /// Reports an empty or null string as null, so callers see a single "no value" form. For
+    /// example, "" gives null, while "U1" is returned unchanged. White space is a value and is
+    /// kept.
+    /// </summary>
+    /// <remarks>
+    /// Only the getters that call this method follow the rule; the other string getters in this
+    /// class return the part's value as it is.
+    /// </remarks>
+    /// <param name="aValue">Designator or unique id as stored on the part.</param>
+    /// <returns>aValue, or null when it holds no characters.</returns>
+    private static string EmptyToNull(string aValue)
+    {
+        return string.IsNullOrEmpty(aValue) ? null : aValue;
+    }
+
     public void DM_AddConfigurationParameters()
     {
         AdaptedObject.AddConfigurationParameters();
@@ -79,11 +118,7 @@
 
     public IDocument DM_ChildProjectSheet()
     {
-        // Converts the child project sheet to its IDocument view through the out parameter of
-        // BasicUtils.ObjectSupports. The helper's own result is not inspected, so rSupport is
-        // returned as that helper left it.
-        BasicUtils.ObjectSupports(AdaptedObject.ChildProjectSheet, out IDocument rSupport);
-        return rSupport;
+        return ToInterfaceView<IDocument>(AdaptedObject.ChildProjectSheet);
     }
 
     public string DM_ChildVHDLEntity()
@@ -112,13 +147,12 @@
     }
 
     /// <summary>
-    /// argType is passed unchanged to CurrentImplementation, and the result is converted to
-    /// IComponentImplementation in the same way as DM_ChildProjectSheet.
+    /// argType is passed unchanged to CurrentImplementation, and the result is returned as its
+    /// IComponentImplementation view.
     /// </summary>
     public IComponentImplementation DM_CurrentImplementation(string argType)
     {
-        BasicUtils.ObjectSupports(AdaptedObject.CurrentImplementation(argType), out IComponentImplementation rSupport);
-        return rSupport;
+        return ToInterfaceView<IComponentImplementation>(AdaptedObject.CurrentImplementation(argType));
     }
 
     public string DM_DatabaseTableName()
@@ -213,8 +247,7 @@
     /// </summary>
     public IComponentImplementation DM_Implementations(int argIndex)
     {
-        BasicUtils.ObjectSupports(AdaptedObject.Implementations[argIndex], out IComponentImplementation rSupport);
-        return rSupport;
+        return ToInterfaceView<IComponentImplementation>(AdaptedObject.Implementations[argIndex]);
     }
 
     public int DM_InstanceCount()
@@ -251,8 +284,7 @@
     /// </summary>
     public IDocument DM_LogicalOwnerDocument()
     {
-        BasicUtils.ObjectSupports(AdaptedObject, out IPart rSupport);
-        return DocumentUtils.GetOriginalOwnerDocumentForPart(rSupport);
+        return DocumentUtils.GetOriginalOwnerDocumentForPart(ToInterfaceView<IPart>(AdaptedObject));
     }
 
     public int DM_MaxPartCount()
@@ -291,20 +323,11 @@
     }
 
     /// <summary>
-    /// An empty or null PhysicalDesignator is reported as null, so callers see a single "no value"
-    /// form. For example, "" gives null, while "U1" is returned unchanged. DM_SourceDesignator,
-    /// DM_SourceUniqueId and DM_UniqueId follow the same rule; the other string getters here return
-    /// the part's value as it is.
+    /// An empty PhysicalDesignator is reported as null, as described at EmptyToNull.
     /// </summary>
     public string DM_PhysicalDesignator()
     {
-        string physicalDesignator = AdaptedObject.PhysicalDesignator;
-        if (string.IsNullOrEmpty(physicalDesignator))
-        {
-            return null;
-        }
-
-        return physicalDesignator;
+        return EmptyToNull(AdaptedObject.PhysicalDesignator);
     }
 
     /// <summary>
@@ -321,8 +344,7 @@
     /// </summary>
     public INetItem DM_Pins(int argIndex)
     {
-        BasicUtils.ObjectSupports(AdaptedObject.PinArray[argIndex], out INetItem rSupport);
-        return rSupport;
+        return ToInterfaceView<INetItem>(AdaptedObject.PinArray[argIndex]);
     }
 
     public int DM_ReferenceLocationX()
@@ -342,8 +364,7 @@
     /// </summary>
     public IPart DM_Replicate(IDMObject argDocument)
     {
-        BasicUtils.ObjectSupports(AdaptedObject.Replicate(argDocument?.ToClass<Connective>()), out IPart rSupport);
-        return rSupport;
+        return ToInterfaceView<IPart>(AdaptedObject.Replicate(argDocument?.ToClass<Connective>()));
     }
 
     public double DM_Rotation()
@@ -385,17 +406,11 @@
     }
 
     /// <summary>
-    /// Same empty-to-null mapping as DM_PhysicalDesignator.
+    /// An empty SourceDesignator is reported as null, as described at EmptyToNull.
     /// </summary>
     public string DM_SourceDesignator()
     {
-        string sourceDesignator = AdaptedObject.SourceDesignator;
-        if (string.IsNullOrEmpty(sourceDesignator))
-        {
-            return null;
-        }
-
-        return sourceDesignator;
+        return EmptyToNull(AdaptedObject.SourceDesignator);
     }
 
     public string DM_SourceHierarchicalPath()
@@ -410,14 +425,7 @@
 
     public string DM_SourceUniqueId()
     {
-        // Same empty-to-null mapping as DM_PhysicalDesignator.
-        string sourceUniqueId = AdaptedObject.SourceUniqueId;
-        if (string.IsNullOrEmpty(sourceUniqueId))
-        {
-            return null;
-        }
-
-        return sourceUniqueId;
+        return EmptyToNull(AdaptedObject.SourceUniqueId);
     }
 
     public string DM_SubProject()
@@ -427,15 +435,8 @@
 
     public string DM_UniqueId()
     {
-        // Same empty-to-null mapping as DM_PhysicalDesignator, applied regardless of the separate
-        // HasUniqueId flag.
-        string uniqueId = AdaptedObject.UniqueId;
-        if (string.IsNullOrEmpty(uniqueId))
-        {
-            return null;
-        }
-
-        return uniqueId;
+        // Applied regardless of the separate HasUniqueId flag.
+        return EmptyToNull(AdaptedObject.UniqueId);
     }
 
     public string DM_UniqueIdName()
@@ -543,19 +544,17 @@
     }
 
     /// <summary>
-    /// LibUpdateOptions and ModelChanges convert part properties to interface views in the same way
-    /// as DM_ChildProjectSheet.
+    /// LibUpdateOptions and ModelChanges return the part properties of the same names as interface
+    /// views.
     /// </summary>
     public ILibraryUpdatePartOptions LibUpdateOptions()
     {
-        BasicUtils.ObjectSupports(AdaptedObject.LibUpdateOptions, out ILibraryUpdatePartOptions rSupport);
-        return rSupport;
+        return ToInterfaceView<ILibraryUpdatePartOptions>(AdaptedObject.LibUpdateOptions);
     }
 
     public IModelChanges ModelChanges()
     {
-        BasicUtils.ObjectSupports(AdaptedObject.ModelChanges, out IModelChanges rSupport);
-        return rSupport;
+        return ToInterfaceView<IModelChanges>(AdaptedObject.ModelChanges);
     }
 
     /// <summary>
@@ -779,12 +778,9 @@
 
     public WS_Interfaces.IWSM_ComponentImplementation AddImplementationFrom(ISch_Implementation argSchImpl)
     {
-        // argSchImpl is handed to the part's AddImplementationFrom, and the result comes back as
-        // an IWSM_ComponentImplementation view through BasicUtils.ObjectSupports.
-        BasicUtils.ObjectSupports(
-            AdaptedObject.AddImplementationFrom(argSchImpl),
-            out WS_Interfaces.IWSM_ComponentImplementation rSupport);
-        return rSupport;
+        // argSchImpl is handed unchanged to the part's AddImplementationFrom.
+        return ToInterfaceView<WS_Interfaces.IWSM_ComponentImplementation>(
+            AdaptedObject.AddImplementationFrom(argSchImpl));
     }
 
     public void AddVirtualParameters(bool argIsLibraryComponent)
